The synthesizer's note table is typed in by hand. It is fixed at A = 440 Hz in equal temperament, and the lowest entries are rounded to one decimal: index 0 holds 8.2 where the correct value is about 8.176. Several previews and the test tone also hard-code 440 Hz.

Players who tune to 442 or 443 Hz, or who want historical or just temperaments, cannot get them. The note table should be computed from a concert pitch and a temperament built on a chosen key note, with A always at the concert pitch. The default must stay equal temperament at 440 Hz, which changes nothing except the rounding of the low entries. Previews, the test tone and track resets should sound at the chosen concert pitch.

Today InitNoten assigns 129 literal frequencies to Note, one statement per index, from Note[0] = 8.2 to Note[128] = 13289.75. The summary already admits that the lowest entries are rounded to fewer digits. Note[0] is 8.2 instead of 8.176, and Note[3] is 9.7 instead of 9.723. A hand-typed table like this has only one possible tuning, so there is no way to change the reference A or the temperament without typing the whole table again. LookForMouse turns a click into Note[AktuelleNote], and playback presumably reads the same table. Whatever tuning the table encodes is the tuning of the whole instrument.

The 440 also appears in other places, written as a number rather than taken from the table. InitKey sets Freq[1] = 440.0 and pre-renders makeKlang(midi.InpTrack, 440.0, 500.0, 1.0). SetzeEinstellungen rebuilds the track preview with makeKlang(Track, 440.0, 500.0, 1.0). ResetTrack sets the shared Freq[1] back to 440, and TestTon overwrites Freq[1] with 440.0 before calling PlayTon. If only the table gained a reference pitch, these previews would still sound at 440 and disagree with what the keyboard plays.

I want one static concert pitch, StimmungKammerton, defaulting to 440.0, next to a temperament selector StimmungArt and a key note StimmungGrundton. The key note is a pitch class from 0 for C to 11 for B. They are static because ResetTrack and InitKey are static and have to read the concert pitch. InitNoten becomes a formula. For every index from 0 to 128, the equal-tempered frequency StimmungKammerton times 2 to the power (i − 69) / 12 is multiplied by 2 to the power of a per-pitch-class cent offset divided by 1200. The loop keeps the same bound of 0 to 128 as the literal table, so the required length of Note does not change. The old literals are plain doubles, so assigning computed doubles into the array is type-compatible.

The cent offsets come from a small static function, StimmungsCent(art, grundton), that returns twelve values. For equal temperament, art 0, all twelve are zero. For Pythagorean, art 1, and quarter-comma meantone, art 2, I build a chain of fifths around the key note. I run k from −3 to 8, so that with key C the chain goes from Eb to G#, which is the usual placement of the wolf fifth. Pitch class (grundton + 7k) mod 12 gets k times (fifth − 700) cents. The fifth is 1200 · log2(1.5) ≈ 701.955 for Pythagorean and 300 · log2(5) ≈ 696.578 for meantone. This shortcut is exact here because the octave reduction of k fifths and of 700k cents always uses the same number of octaves: the largest deviation in the chain is about 27 cents, and no k in the range except 0 is a multiple of 12. For just intonation, art 3, I use the twelve ratios 1, 16/15, 9/8, 6/5, 5/4, 4/3, 45/32, 3/2, 8/5, 5/3, 9/5 and 15/8 above the key note. For each step s, the offset is 1200 · log2(ratio) − 100 · s.

Every temperament is then shifted so that pitch class 9 has offset 0. This is the key design choice. Without it, a just scale on C would put A at 5/3 of an equal-tempered C, about 15.6 cents flat. Players choose a concert pitch because they expect the A to match it. With the shift, Note[69] equals StimmungKammerton exactly in every temperament and on every key note, and the other notes are placed relative to that A.

Changing the tuning needs an entry point that sets all three values consistently and rebuilds the table. That is SetzeStimmung(kammerton, art, grundton), an instance method because InitNoten is one. A concert pitch outside 300 to 600 Hz keeps the previous value; NaN fails both comparisons and is rejected too. An unknown temperament number falls back to equal temperament. The key note is reduced with a double modulo, so −1 becomes 11 and 14 becomes 2. StimmungsCent applies the same reduction itself, so it is safe even if the fields are written directly.

I considered keeping the literal table and scaling it by StimmungKammerton / 440. That would carry the rounding of the low entries into every other concert pitch, and it could not express a temperament. It would also leave 129 numbers to maintain by hand. Computing the table removes the rounding problem and the typing at the same time.

The hard-coded 440s become StimmungKammerton. In InitKey this covers both Freq[1] and the pre-rendered tone. In SetzeEinstellungen it is the preview passed to makeKlang, in ResetTrack the reset of Freq[1], and in TestTon the value written before PlayTon. PlayTon reads Freq[1] and needs no change. The comments that say "440 Hz", namely the InitKey summary, the preview comment in SetzeEinstellungen, the Freq[1] comment in ResetTrack and the TestTon summary, have to say "concert pitch" instead. The file header comment that describes InitNoten as filling the table also needs updating.

Order of initialisation matters. The constructor calls InitNoten, then InitKlang, then InitKey. InitKlang calls ResetTrack, which now reads StimmungKammerton, but that is a static field with an initializer, so it is already 440.0 before any of these run. InitNoten reads all three static fields, and they have their defaults at that point.

Here is what the default looks like under both versions. With defaults of 440 Hz, equal temperament and key C, Note[69] is 440 under both. Note[60] is 261.626 today and 261.6256 under the formula. Note[0] moves from 8.2 to 8.1758, Note[12] from 16.35 to 16.3516 and Note[128] from 13289.75 to 13289.7503. For index 36 upward the old three-decimal literals agree with the formula to within 0.01 Hz. The differences are concentrated in the coarsely rounded low entries, which is exactly the correction the task asks for.

Now some non-default examples. With just intonation on C at 440, all C offsets become +15.641 cents after the shift. Note[60] is then 440 · 3/5 = 264.0, Note[64] is 264 · 5/4 = 330.0, and Note[69] is still 440. With Pythagorean on C, A lies three fifths above C, so C shifts by −5.865 cents and Note[60] becomes 440 · 16/27 ≈ 260.74. With equal temperament at 443, Note[69] is 443 and Note[81] is 886, and the InitKey tone, the track preview and TestTon all use 443 as well.

There are a few edge cases. Pitch class 9 is A only because index 69 is A and 69 mod 12 is 9. The formula uses i % 12 with non-negative i, so C is pitch class 0, as the key-note numbering assumes. SetzeStimmung does not change Freq[1] or re-render anything. The next click, reset or test tone picks up the new table and the new concert pitch, which matches how the current code only renders on demand. Calling it during playback changes Note for subsequent notes, which seems acceptable for a tuning change.

A test should check several things. Note[69] must equal StimmungKammerton for every temperament and every key note from 0 to 11. The default table must equal 440 · 2^((i − 69)/12) for all 129 indices. Just intonation on C must give 264 and 330 at indices 60 and 64, and Pythagorean on C must give 260.74 at index 60. SetzeStimmung(700, 2, 0) must keep the previous concert pitch but still switch to meantone. An out-of-range temperament such as 9 must produce the equal-tempered table.

@@ -5,8 +5,10 @@
  * and the DirectSound buffers; CreateDevice has to run before InitWelle, because every buffer is
  * built on dSound. InitKlang, ResetTrack and ResetEffecte fill per-track defaults, and the Alpha
  * helpers spread 21 control points into a dense alpha curve through CalAlpha. SetzeEinstellungen
- * reads one track and partial back into sliders, labels and button borders, and InitNoten fills
- * the Note table that LookForMouse indexes with AktuelleNote.
+ * reads one track and partial back into sliders, labels and button borders, and InitNoten computes
+ * the Note table that LookForMouse indexes with AktuelleNote from the concert pitch, temperament
+ * and key note that SetzeStimmung selects. Previews, the test tone and track resets sound at the
+ * same concert pitch.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,24 @@
     /// </summary>
     public partial class Window1 : System.Windows.Window
     {
+        /// <summary>
+        /// Concert pitch in Hz that Note[69] (A) is tuned to. Previews, the test tone and track
+        /// resets sound at this pitch as well.
+        /// </summary>
+        public static double StimmungKammerton = 440.0;
+
+        /// <summary>
+        /// Temperament of the Note table: 0 equal temperament, 1 Pythagorean, 2 quarter-comma
+        /// meantone, 3 just intonation.
+        /// </summary>
+        public static int StimmungArt = 0;
+
+        /// <summary>
+        /// Pitch class (0 = C to 11 = B) that the Pythagorean, meantone and just tunings are built
+        /// on. Equal temperament ignores it.
+        /// </summary>
+        public static int StimmungGrundton = 0;
+
         /// <summary>
         /// Records one key press as two events in the input track: a note-on (144) at index n with
         /// velocity 120, and a note-off (128) at n + 1 that is placed 500 ms later (TZeit2), or at
@@ -138,8 +158,8 @@
 
         /// <summary>
         /// Starts midi, makes track 1 the input track and clears its read and event counters. It
-        /// also resets the key time origin to now and pre-renders a 440 Hz, 500 ms tone at velocity
-        /// 1 for that track.
+        /// also resets the key time origin to now and pre-renders a 500 ms tone at the concert
+        /// pitch (440 Hz by default) at velocity 1 for that track.
         /// </summary>
         static private void InitKey()
         {
@@ -152,10 +172,10 @@
             midi.EventNummer[midi.InpTrack] = 0;
             Adsr.Zeitfaktor[midi.InpTrack, 1] = 1;
             KeyAnfang = System.DateTime.Now;
-            Freq[1] = 440.0;
+            Freq[1] = StimmungKammerton;
             TonDauer = 500;
             Velocity = 1;
-            makeKlang(midi.InpTrack, 440.0, 500.0, 1.0);
+            makeKlang(midi.InpTrack, StimmungKammerton, 500.0, 1.0);
             KeyReadPosition = 0;
             LastEventNummer = 0;
 
@@ -373,10 +393,10 @@
 
                 }
 
-                // Finally the track's 440 Hz, 500 ms preview is rebuilt and drawn. The envelope of
-                // the shown partial is then recomputed, CalSym before Cal, and drawn.
+                // Finally the track's 500 ms preview at the concert pitch is rebuilt and drawn. The
+                // envelope of the shown partial is then recomputed, CalSym before Cal, and drawn.
                 txTitel.Text = Soundname[Track];
-                makeKlang(Track, 440.0, 500.0, 1.0);
+                makeKlang(Track, StimmungKammerton, 500.0, 1.0);
                 ZeichneOsz();
                 Adsr.CalSym(Track, Oberton);
                 Adsr.Cal(Track, Oberton);
@@ -487,30 +507,77 @@
         }
 
         /// <summary>
+        /// Sets the concert pitch, temperament and key note, then rebuilds the Note table. A
+        /// concert pitch outside 300 to 600 Hz (or NaN) keeps the previous one, an unknown
+        /// temperament falls back to equal temperament (0), and the key note is reduced to 0 to 11.
+        /// Nothing is re-rendered here; the next click, preview or test tone uses the new values.
+        /// </summary>
+        public void SetzeStimmung(double kammerton, int art, int grundton)
+        {
+            // NaN fails both comparisons and is rejected like any other out-of-range value.
+            if (kammerton >= 300.0 && kammerton <= 600.0) StimmungKammerton = kammerton;
+            StimmungArt = (art >= 0 && art <= 3) ? art : 0;
+            StimmungGrundton = ((grundton % 12) + 12) % 12;
+            InitNoten();
+        }
+
+        /// <summary>
+        /// Returns for each pitch class 0 (C) to 11 (B) how many cents the temperament lies above
+        /// equal temperament. The offsets are shifted so that A (pitch class 9) is 0 and keeps the
+        /// concert pitch in every temperament and on every key note.
+        /// </summary>
+        static double[] StimmungsCent(int art, int grundton)
+        {
+            double[] cent = new double[12];
+            double quinte = 700.0;
+            grundton = ((grundton % 12) + 12) % 12;
+            // Pythagorean tuning stacks pure 3/2 fifths (about 701.955 cents). Quarter-comma
+            // meantone uses the fourth root of 5 (about 696.578 cents), so four fifths give a pure
+            // major third two octaves up.
+            if (art == 1) quinte = 1200.0 * Math.Log(1.5) / Math.Log(2.0);
+            if (art == 2) quinte = 300.0 * Math.Log(5.0) / Math.Log(2.0);
+            if (art == 1 || art == 2)
+            {
+                // The chain runs from three fifths below the key note to eight above it, so with
+                // key C it reaches from Eb to G#. Each fifth away from the key note adds the
+                // difference between the fifth and 700 cents.
+                for (int k = -3; k <= 8; k++)
+                {
+                    int klasse = ((grundton + 7 * k) % 12 + 12) % 12;
+                    cent[klasse] = k * (quinte - 700.0);
+                }
+            }
+            if (art == 3)
+            {
+                // Just intonation: fixed ratios above the key note, compared with s semitones of
+                // equal temperament.
+                double[] rein = { 1.0, 16.0 / 15.0, 9.0 / 8.0, 6.0 / 5.0, 5.0 / 4.0, 4.0 / 3.0, 45.0 / 32.0, 3.0 / 2.0, 8.0 / 5.0, 5.0 / 3.0, 9.0 / 5.0, 15.0 / 8.0 };
+                for (int s = 0; s < 12; s++)
+                {
+                    cent[(grundton + s) % 12] = 1200.0 * Math.Log(rein[s]) / Math.Log(2.0) - 100.0 * s;
+                }
+            }
+            // Shift everything so that A sits exactly at the concert pitch. Example: just
+            // intonation on C gives A -15.641 cents, so C becomes +15.641 and Note[60] is 264 Hz.
+            double a = cent[9];
+            for (int i = 0; i < 12; i++) cent[i] -= a;
+            return cent;
+        }
+
+        /// <summary>
         /// Fills Note with frequencies in Hz for indices 0 to 128, so the array needs at least 129
-        /// entries. The values follow equal temperament with index 69 at 440 Hz, 60 at 261.626 and
-        /// 81 at 880. The lowest entries are rounded to fewer digits.
+        /// entries. Each index is one semitone and index 69 is A at StimmungKammerton. The
+        /// selected temperament moves every pitch class by a fixed number of cents. With the
+        /// defaults (440 Hz, equal temperament) index 60 is 261.6256, 81 is 880 and 0 is 8.1758.
         /// </summary>
         void InitNoten()
         {
-            Note[0] = 8.2; Note[1] = 8.7; Note[2] = 9.2; Note[3] = 9.7; Note[4] = 10.3; Note[5] = 10.9; Note[6] = 11.6; Note[7] = 12.3; Note[8] = 13.0;
-            Note[9] = 13.7; Note[10] = 14.6; Note[11] = 15.4; Note[12] = 16.35; Note[13] = 17.3; Note[14] = 18.35; Note[15] = 19.4; Note[16] = 20.6;
-            Note[17] = 21.82; Note[18] = 23.12; Note[19] = 24.50; Note[20] = 25.96; Note[21] = 27.50; Note[22] = 29.10; Note[23] = 30.87; Note[24] = 32.70;
-            Note[25] = 34.65; Note[26] = 36.71; Note[27] = 38.89; Note[28] = 41.20; Note[29] = 43.65; Note[30] = 46.25; Note[31] = 49.00; Note[32] = 51.91;
-            Note[33] = 55.00; Note[34] = 58.27; Note[35] = 61.735; Note[36] = 65.406; Note[37] = 69.296; Note[38] = 73.416; Note[39] = 77.782; Note[40] = 82.407;
-            Note[41] = 87.307; Note[42] = 92.499; Note[43] = 97.999; Note[44] = 103.826; Note[45] = 110.00; Note[46] = 116.541; Note[47] = 123.471; Note[48] = 130.813;
-            Note[49] = 138.591; Note[50] = 146.832; Note[51] = 155.563; Note[52] = 164.814; Note[53] = 174.614; Note[54] = 184.997; Note[55] = 195.998; Note[56] = 207.652;
-            Note[57] = 220.00; Note[58] = 233.082; Note[59] = 246.942; Note[60] = 261.626; Note[61] = 277.183; Note[62] = 293.665; Note[63] = 311.127; Note[64] = 329.628;
-            Note[65] = 349.228; Note[66] = 369.994; Note[67] = 391.995; Note[68] = 415.305; Note[69] = 440.00; Note[70] = 466.164; Note[71] = 493.883; Note[72] = 523.251;
-            Note[73] = 554.365; Note[74] = 587.330; Note[75] = 622.254; Note[76] = 659.255; Note[77] = 698.456; Note[78] = 739.989; Note[79] = 783.991; Note[80] = 830.609;
-            Note[81] = 880.00; Note[82] = 932.328; Note[83] = 987.767; Note[84] = 1046.502; Note[85] = 1108.731; Note[86] = 1174.659; Note[87] = 1244.508; Note[88] = 1318.510;
-            Note[89] = 1396.913;
-            Note[90] = 1479.978; Note[91] = 1567.982; Note[92] = 1661.219; Note[93] = 1760.00; Note[94] = 1864.655; Note[95] = 1975.533; Note[96] = 2093.005; Note[97] = 2217.461;
-            Note[98] = 2349.318; Note[99] = 2489.016; Note[100] = 2637.020; Note[101] = 2793.826; Note[102] = 2959.955; Note[103] = 3135.963; Note[104] = 3322.428;
-            Note[105] = 3520.00; Note[106] = 3729.31; Note[107] = 3951.066; Note[108] = 4186.009; Note[109] = 4434.922; Note[110] = 4698.636; Note[111] = 4978.032;
-            Note[112] = 5274.041; Note[113] = 5587.652; Note[114] = 5919.911; Note[115] = 6271.927; Note[116] = 6644.875; Note[117] = 7040.00; Note[118] = 7458.620;
-            Note[119] = 7902.133; Note[120] = 8372.018; Note[121] = 8869.844; Note[122] = 9397.273; Note[123] = 9956.063; Note[124] = 10548.082;
-            Note[125] = 11175.303; Note[126] = 11839.822; Note[127] = 12543.854; Note[128] = 13289.75;
+            double[] cent = StimmungsCent(StimmungArt, StimmungGrundton);
+            for (int i = 0; i <= 128; i++)
+            {
+                // i % 12 is the pitch class: 0 is C and 9 is A, because index 69 is A.
+                Note[i] = StimmungKammerton * Math.Pow(2.0, (i - 69) / 12.0) * Math.Pow(2.0, cent[i % 12] / 1200.0);
+            }
 
         }
 
@@ -625,8 +692,9 @@
             Relativ[t, 9] = 1.2; Relativ[t, 10] = 4.0 / 3.0; Relativ[t, 11] = 1.25; Relativ[t, 12] = 1.5; Relativ[t, 13] = 1.6; Relativ[t, 14] = 5.0 / 3.0;
             Relativ[t, 15] = 0.5; Relativ[t, 16] = 0.25;
             Oktav[t] = 1.0; //Oktave aktuell
-            // Freq[1] is shared by all tracks, so resetting any track sets it back to 440.
-            Freq[1] = 440;
+            // Freq[1] is shared by all tracks, so resetting any track sets it back to the concert
+            // pitch (440 Hz by default).
+            Freq[1] = StimmungKammerton;
             Vol[t, 0] = .5; Wellenform[t, 0] = 0; Vol[t, 1] = 1; Auto[t] = 1.0; Auto2[t] = 1.0; Fil[t] = 0; Quad[t] = 0; PhaseAdd[t] = 0.0; Hall[t] = 0;
             Ring[t, 0] = 0; Ring[t, 1] = 0; Ring[t, 2] = 0; Ring[t, 3] = 0;
             // AlterIndex is set to -1 for all 17 partials of the track.
@@ -825,11 +893,12 @@
 
 
         /// <summary>
-        /// Plays the current Track at 440 Hz through PlayTon, after overwriting the shared Freq[1].
+        /// Plays the current Track at the concert pitch (440 Hz by default) through PlayTon, after
+        /// overwriting the shared Freq[1].
         /// </summary>
         void TestTon()
         {
-            Freq[1] = 440.0;
+            Freq[1] = StimmungKammerton;
             PlayTon();
         }
         /// <summary>
